A hide annotation built with a negative width or height, as happens when a rectangle is dragged up or to the left from its starting point, is handed on with that negative size. It then probably covers nothing, although covering an area is its only purpose. Every constructor that takes a size should accept such input and describe the same area with its top-left corner and a positive size, so position and size read back that way. Extreme integer values must not throw or wrap around. Positive and zero sizes, and the rotation angle, must stay as they are.

The six constructors of ICHideAnnotation that take dimensions, as a Size or as separate width and height, pass them straight to the base constructor together with the position. None of them looks at the sign. A rectangle described from its bottom-right corner therefore reaches the base as a position plus negative dimensions, which is a legitimate description of an area but not one that drawing code usually accepts.

That matters here because Render only calls DrawFrame with 255 and false, and its comment says the rectangle is filled opaque so that it hides what lies under it. GDI+ does not fill a rectangle whose width or height is negative, so unless DrawFrame corrects the sign itself, the annotation exists but covers nothing. I have not confirmed what DrawFrame or the base does with negative dimensions, so that part is an inference. What is certain is that the constructors forward the values untouched.

Take new ICHideAnnotation(200, 150, -80, -40). Today the base receives exactly 200, 150, -80, -40. The area meant runs from 120 to 200 horizontally and from 110 to 150 vertically, so the base should receive 120, 110, 80, 40. For a mixed case, a position of (50, 60) with a size of (-30, 20) and a rotation of 90 goes through unchanged today. It should become position (20, 60) and size (30, 20), still with 90. Each axis is handled on its own, because a drag can be reversed in only one direction.

I prefer normalising to throwing an ArgumentException. A reversed drag is not a mistake by the caller, the intended area is unambiguous, and code that constructs such an annotation today without an exception should not start failing. Correcting the numbers inside Render would be the other candidate, but then the object would still report a negative size to anything else that reads it, such as hit testing or selection handles, and drawing would have to work on values that differ from the stored ones. Settling the rectangle at construction keeps one consistent description.

The correction has to happen before the base constructor runs, so it goes into small private static helpers that can be called in the base initialiser. NormalizeStart moves a coordinate back by a negative length and leaves it alone otherwise, while NormalizeLength returns the positive length. Overloads for Point and Size let the Point-based constructors read the same way as the integer ones. Each constructor keeps calling the base overload with the same parameter types as before, so I do not rely on those overloads being equivalent to each other.

The integer limits need some care. Math.Abs throws for Int32.MinValue, and adding a negative length to a very low coordinate can wrap round to a large positive one. NormalizeLength therefore returns Int32.MaxValue for that single value, and NormalizeStart adds in Int64 and stops at Int32.MinValue. No real annotation is that large, but a constructor that accepts the value today should not begin to throw because of this correction. Zero is not negative, so an empty size keeps its position and its dimensions.

Rotation is passed through unchanged. In the first example the centre is (160, 130) both before and after normalising, so a rotation about the centre gives the same picture. If the base rotates about the position instead, the pivot moves with the corner, and that still has to be checked. The visible consequence for callers is that an annotation created with a negative size reports the top-left corner and a positive size rather than the raw arguments. Sizes assigned after construction, and annotations restored by DataContractSerializer, do not pass through these constructors and so are not affected.

Tests should cover each of the six constructors with both dimensions negative, and at least one with only the width and one with only the height negative, checking position, size and rotation. Ordinary input such as 10, 10, 100, 50 and a zero size should come through identical. One case with Int32.MinValue as a length should show that nothing throws. A rendering test on a small bitmap, with (200, 150, -80, -40) compared against (120, 110, 80, 40), would confirm that the two describe the same covered area.

@@ -56,7 +56,7 @@
         /// <param name="AnnotationPosition">The position of the annotation as a <see cref="Point"/>.</param>
         /// /// <param name="AnnotationSize">The size of the annotation as a <see cref="Size"/>.</param>
         [MethodImpl(MethodImplOptions.NoInlining)] public ICHideAnnotation(Point AnnotationPosition, Size AnnotationSize)
-            : base(AnnotationPosition, AnnotationSize)
+            : base(NormalizeStart(AnnotationPosition, AnnotationSize), NormalizeLength(AnnotationSize))
         {
         }
 
@@ -68,7 +68,7 @@
         /// <param name="posY">The Y coordinate of the position of the hide annotation.</param>
         /// <param name="AnnotationSize">The size of the annotation.</param>
         [MethodImpl(MethodImplOptions.NoInlining)] public ICHideAnnotation(Int32 posX, Int32 posY, Size AnnotationSize)
-            : base(posX, posY, AnnotationSize)
+            : base(NormalizeStart(posX, AnnotationSize.Width), NormalizeStart(posY, AnnotationSize.Height), NormalizeLength(AnnotationSize))
         {
         }
 
@@ -81,7 +81,7 @@
         /// <param name="width">The width of the hide annotation.</param>
         /// <param name="height">The height of the hide annotation.</param>
         [MethodImpl(MethodImplOptions.NoInlining)] public ICHideAnnotation(Int32 posX, Int32 posY, Int32 width, Int32 height)
-            : base(posX, posY, width, height)
+            : base(NormalizeStart(posX, width), NormalizeStart(posY, height), NormalizeLength(width), NormalizeLength(height))
         {
         }
 
@@ -116,7 +116,7 @@
         /// /// <param name="AnnotationSize">The size of the annotation as a <see cref="Size"/>.</param>
         /// <param name="Rotation">The rotation angle in degrees.</param>
         [MethodImpl(MethodImplOptions.NoInlining)] public ICHideAnnotation(Point AnnotationPosition, Size AnnotationSize, float Rotation)
-            : base(AnnotationPosition, AnnotationSize, Rotation)
+            : base(NormalizeStart(AnnotationPosition, AnnotationSize), NormalizeLength(AnnotationSize), Rotation)
         {
         }
 
@@ -129,7 +129,7 @@
         /// <param name="AnnotationSize">The size of the annotation.</param>
         /// <param name="Rotation">The rotation angle in degrees.</param>
         [MethodImpl(MethodImplOptions.NoInlining)] public ICHideAnnotation(Int32 posX, Int32 posY, Size AnnotationSize, float Rotation)
-            : base(posX, posY, AnnotationSize, Rotation)
+            : base(NormalizeStart(posX, AnnotationSize.Width), NormalizeStart(posY, AnnotationSize.Height), NormalizeLength(AnnotationSize), Rotation)
         {
         }
 
@@ -143,7 +143,7 @@
         /// <param name="height">The height of the hide annotation.</param>
         /// <param name="Rotation">The rotation angle in degrees.</param>
         [MethodImpl(MethodImplOptions.NoInlining)] public ICHideAnnotation(Int32 posX, Int32 posY, Int32 width, Int32 height, float Rotation)
-            : base(posX, posY, width, height, Rotation)
+            : base(NormalizeStart(posX, width), NormalizeStart(posY, height), NormalizeLength(width), NormalizeLength(height), Rotation)
         {
         }
 
@@ -159,6 +159,44 @@
         {
             // The rectangle filled opaque, so it hides what lies under it.
             DrawFrame(DrawGraphics, 255, false);
+        }
+
+
+        /// <summary>
+        /// Returns the left or top edge of an extent whose length may be negative.
+        /// The result stops at Int32.MinValue instead of wrapping around.
+        /// </summary>
+        private static Int32 NormalizeStart(Int32 start, Int32 length)
+        {
+            return length < 0 ? (Int32)Math.Max((Int64)start + length, Int32.MinValue) : start;
+        }
+
+
+        /// <summary>
+        /// Returns the top-left corner of a rectangle whose size may be negative.
+        /// </summary>
+        private static Point NormalizeStart(Point start, Size size)
+        {
+            return new Point(NormalizeStart(start.X, size.Width), NormalizeStart(start.Y, size.Height));
+        }
+
+
+        /// <summary>
+        /// Returns the length without its sign. Int32.MinValue has no positive
+        /// counterpart and gives Int32.MaxValue.
+        /// </summary>
+        private static Int32 NormalizeLength(Int32 length)
+        {
+            return length == Int32.MinValue ? Int32.MaxValue : Math.Abs(length);
+        }
+
+
+        /// <summary>
+        /// Returns the size with both dimensions without their sign.
+        /// </summary>
+        private static Size NormalizeLength(Size size)
+        {
+            return new Size(NormalizeLength(size.Width), NormalizeLength(size.Height));
         }
         #endregion
 
